When one of the close steps fails, the host does not handle it. An exception from stopping the display updates, closing the applications or closing the other processes escapes the close sequence. With the sequence on its own thread, that likely brings the whole process down. The window is never closed, and the user gets no explanation.

A failing step should instead be reported to the user, who chooses to close anyway or to keep the host open. If they keep it open, the failed step runs again when they next close. After the host ends, it should still be known that the close was not clean.

The close sequence is a fixed list of three calls on the UI proxy: StopDisplayUpdates, OnApplicationsClosed and CloseMiscellaneousProcesses. They run from the index `_nextStep` up to the end. Only after the loop finishes does the sequence set `_readyToClose` and call `_ui.SafeClose()`, so the second close gets through. The try/finally around the loop only makes sure `_sequenceRunning` goes back to false. Nothing catches an exception from a step.

Consider what happens when a step throws. Suppose OnApplicationsClosed raises an InvalidOperationException with the message "Application 2 did not respond". The finally block clears `_sequenceRunning`. `_nextStep` stays at 1. `_readyToClose` stays false, and SafeClose is never reached. The exception then leaves RunCloseSequence. The application builds the life cycle with closeOnWorkerThread set to true, so the exception surfaces on a background thread with no handler. On .NET that ends the process. On the UI-thread variant, it propagates out of the window's closing handler instead. Either way the user sees a crash or nothing at all, not a host that closes or stays open on purpose.

The class already has a notion of an exit that stops partway and resumes later. The comment on RunCloseSequence says a resumed exit goes on where it stopped. OnHostUIClosing skips the confirmation when `_isExiting` is already true. The application probably calls OnHostUIClosing again when IsExiting is set, to resume. So a failing step only needs to end in one of two defined states. Either the user accepts that the step is skipped and closing continues, or the sequence stops cleanly with `_nextStep` still on the failed step, so the next close tries it again.

To decide between those two states I ask the user through `_ui.ShowOkCancelMessage`, the same call the class uses for the exit confirmation, with the same "Exit" caption. The question names the step, gives the exception's message, and asks whether to close anyway. For that I need a readable name for each step. The loop gets a parallel array of names next to the `steps` array: "Stopping the display updates", "Closing the applications", "Closing the other processes".

I considered skipping failed steps silently and always closing. It is simpler, but it hides that applications may still be running or that processes were left behind, and it removes the user's chance to fix the cause and retry. I also considered re-throwing after cleaning up. That keeps the crash on the worker thread. An event for the application to subscribe to would push the decision onto code that has no better idea than the user. Since the proxy already offers an OK/Cancel question, asking is the least invasive choice.

The catch goes into a small private helper, RunStep, rather than into the loop body. It takes the step and its name and returns whether the sequence should go on. It returns true when the step succeeded or the user chose to skip it, and false when the user cancelled. The loop advances `_nextStep` only when RunStep returns true. On false it returns out of the try. That still runs the finally, which clears `_sequenceRunning`, but skips both `_readyToClose` and SafeClose, so the window stays open. `_isExiting` stays true. A later close therefore neither asks for confirmation again nor restarts from the first step. It resumes at the step that failed. This matches the existing resume design.

Skipped steps are not free. A skipped "Closing the applications" means the applications probably did not shut down properly. OnHostExited reports an unexpected termination today only when `_ui.AllHostResourcesReleased` is false. That flag likely lives on the proxy and may well say "released" even though a step was skipped by choice. So I keep a list of skipped step names under `_sync`. OnHostExited returns true when that list is not empty, as well as when resources were not released. I still read AllHostResourcesReleased first, so the proxy is queried as before. The doc comment of OnHostExited is extended to say so.

The list is also exposed as a read-only `SkippedSteps` property. It returns a copy taken under the lock, because the worker thread may add to it while the UI thread reads. The application can use it to say which part of the shutdown went wrong. A test can check exactly which steps were skipped. `System.Collections.Generic` becomes an import for the list. The class summary gains a sentence about failing steps, since "only then is the window closed" no longer covers every outcome.

Under the new code, the example with "Application 2 did not respond" shows the question "Closing the applications failed: Application 2 did not respond" followed by a new line and "Close the application anyway?". If the user answers OK, SkippedSteps holds "Closing the applications". CloseMiscellaneousProcesses runs, `_readyToClose` becomes true, SafeClose closes the window, and OnHostExited later returns true. If the user answers Cancel, `_nextStep` stays 1 and the window stays open. IsExiting remains true, which probably still lets the next close through the disabled-close-button check in the application. That next close goes straight to OnApplicationsClosed. If it now succeeds, nothing is recorded as skipped.

There are a few edge cases. A step that fails, is cancelled, and fails again on the retry just asks again. Each skip advances past the step, so a name cannot be recorded twice. If all three steps fail and are skipped, the window still closes and all three names are listed in order. The question is now asked from the worker thread when closeOnWorkerThread is set. The proxy probably marshals this the way it must already marshal SafeClose, which is called from that thread today. That still has to be checked against the proxy. If ShowOkCancelMessage itself throws, that exception is not caught, as before.

When nothing fails, the behaviour is identical. The steps run in the same order, `_readyToClose` is set, and SafeClose is called once. OnHostExited returns the same value because the skipped list is empty. IsExiting, OnHostUIClosing's cancelling rules and WndProc are untouched. The constructor signature stays as it is, so the application and the existing test construct the class exactly as now.

A test should use a fake UI whose OnApplicationsClosed throws and whose ShowOkCancelMessage answers a chosen value. With OK, it should check that CloseMiscellaneousProcesses and SafeClose ran, that SkippedSteps holds exactly "Closing the applications", and that OnHostExited returns true. With Cancel, it should check that SafeClose was not called, that IsExiting is true, that a second OnHostUIClosing leaves e.Cancel true while the sequence runs, and that on completion it resumes at OnApplicationsClosed without calling StopDisplayUpdates a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Agilent.SA.InstInterfaces;
@@ -9,6 +10,9 @@
     /// Closes the host in order: when the main window is asked to close, the window is held open,
     /// the display updates are stopped, the applications are closed, the other processes are
     /// closed, and only then is the window closed, that second close being let through.
+    /// A step that fails does not end the host: the user is asked whether to close anyway,
+    /// skipping that step, or to keep the window open, the exit then resuming at that step on
+    /// the next close.
     /// </summary>
     public class HostLifeCycle : IHostLifeCycle
     {
@@ -17,6 +21,7 @@
         private const uint WM_QUERYENDSESSION = 0x0011;
 
         private readonly object _sync = new object();
+        private readonly List<string> _skippedSteps = new List<string>();
         private IHostCloseAppsUI _ui;
         private bool _closeOnWorkerThread;
         private bool _confirmExit;
@@ -43,6 +48,15 @@
         public bool IsExiting
         {
             get { lock (_sync) { return _isExiting; } }
+        }
+
+        /// <summary>
+        /// The names of the close steps that failed and that the user chose to skip, in the order
+        /// they failed.
+        /// </summary>
+        public string[] SkippedSteps
+        {
+            get { lock (_sync) { return _skippedSteps.ToArray(); } }
         }
 
         /// <summary>
@@ -90,11 +104,16 @@
 
         /// <summary>
         /// Called when the host's message loop has ended: true when the host ended without the
-        /// close sequence having released its resources (an unexpected termination).
+        /// close sequence having released its resources (an unexpected termination), or after a
+        /// close step failed and was skipped.
         /// </summary>
         public bool OnHostExited()
         {
-            return !_ui.AllHostResourcesReleased;
+            bool released = _ui.AllHostResourcesReleased;
+            lock (_sync)
+            {
+                return !released || _skippedSteps.Count > 0;
+            }
         }
 
         /// <summary>
@@ -110,16 +129,22 @@
         }
 
         /// <summary>
-        /// Runs the steps not yet done, so a resumed exit goes on where it stopped.
+        /// Runs the steps not yet done, so a resumed exit goes on where it stopped. When the user
+        /// keeps the host open after a step failed, the window is not closed and that step is the
+        /// next one run.
         /// </summary>
         private void RunCloseSequence()
         {
             try
             {
                 Action[] steps = { _ui.StopDisplayUpdates, _ui.OnApplicationsClosed, _ui.CloseMiscellaneousProcesses };
+                string[] names = { "Stopping the display updates", "Closing the applications", "Closing the other processes" };
                 for (; _nextStep < steps.Length; _nextStep++)
                 {
-                    steps[_nextStep]();
+                    if (!RunStep(steps[_nextStep], names[_nextStep]))
+                    {
+                        return;
+                    }
                 }
 
                 lock (_sync)
@@ -137,5 +162,33 @@
 
             _ui.SafeClose();
         }
+
+        /// <summary>
+        /// Runs one close step. When it fails the user is asked whether to close anyway: OK skips
+        /// the step and returns true, Cancel returns false and leaves the step to be run again
+        /// when the exit is resumed.
+        /// </summary>
+        private bool RunStep(Action step, string name)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = name + " failed: " + ex.Message + Environment.NewLine + "Close the application anyway?";
+                if (!_ui.ShowOkCancelMessage(message, "Exit"))
+                {
+                    return false;
+                }
+
+                lock (_sync)
+                {
+                    _skippedSteps.Add(name);
+                }
+                return true;
+            }
+        }
     }
 }
